Blood group text is only understood when it is written exactly as the symbol or the member-style name. Everyday spellings such as "A +", "A positive", "A Rh pos", "A+ve" or "0+" with a zero, or a symbol typed with a typographic minus, all quietly become Unknown, so a group that was actually supplied is lost. Please have the text conversion recognise these common written variants, in any letter case. Text that is incomplete or contradictory, such as "AB" or "A-positive", must still give Unknown, null must still throw, and every spelling accepted today must keep its result.

The conversion in ToBloodGroup starts from BloodGroups.Unknown, upper-cases the input and compares the result with fixed labels. For A positive those labels are "A+" and "A_POSITIVE". Upper-casing is the only tolerance there is, so one space between letter and sign is enough to miss. The comment above the switch says as much, naming "A +" beside "AB" as text that falls through to Unknown.

Those two examples are not alike. "AB" leaves out the rhesus sign, so Unknown is the honest answer. "A +" says everything needed and differs only in spacing. Treating both the same way throws information away silently, because the method returns an ordinary enum value and the caller cannot tell an unreadable entry from an absent one. Elsewhere in the program a student's personal info carries a settable BloodGroups property, and the student manager assigns a blood group to it. Where such a value starts out as text, a missed spelling probably ends up recorded as Unknown.

The variants I want to cover fall into two kinds. Some are matters of characters: whitespace or an underscore between the parts, the digit zero used for the letter O, and a typographic minus or en dash where a hyphen is expected. The others are matters of wording: "pos", "positive", "+ve" and their negative counterparts, with or without "Rh" in front. They combine freely, so "AB Rh +ve" is as reasonable as "ab+".

The obvious route is to write more labels into the switch. I reject it because of those combinations: every blood group would need a label for each mix of spacing, wording and prefix, and one forgotten mix would bring the same silent Unknown back. A regular expression could do the job in one go, but it would replace labels that already read clearly. I prefer to keep the switch as the single place where text becomes an enum value, and to bring the input to a spelling it already knows before it gets there.

That gives two small private steps. Compact deals with characters: it drops whitespace and underscores, turns '0' into 'O', and turns U+2212 and U+2013 into '-'. ToCaseLabel then deals with wording: it looks for a known rhesus ending, cuts it off, removes a trailing "RH" from what remains, and puts the ending back in label form. The endings live in a dictionary named RhesusEndings, so another spelling later means one more entry and no new logic.

The dictionary maps signs to signs and words to the member-style tail, so "+VE" becomes "+" while "POS" and "POSITIVE" become "_POSITIVE". Mapping everything to a sign would be a little shorter, but labels such as "A_POSITIVE" could then never be reached and would mislead the next reader. With this split both label styles stay in use. Enumeration order does not matter, because none of the eight endings is itself the tail of another, so at most one can match.

Take "A +" first. Today it upper-cases to "A +", which equals neither "A+" nor "A_POSITIVE", and the result is Unknown. With the new steps Compact gives "A+", the ending "+" is found, the remaining letters are "A", and the switch receives "A+", which yields A_Positive. For "a Rh pos" the present code compares "A RH POS" and again returns Unknown. The new code compacts it to "ARHPOS", cuts "POS", drops "RH", and hands over "A_POSITIVE", which also yields A_Positive.

Spellings accepted today need care, since the underscore is now removed from the member-style name. "A_POSITIVE" compacts to "APOSITIVE", the ending "POSITIVE" is cut, and "A" plus "_POSITIVE" restores the same label. "A+" passes through as itself. The same holds for any label made of group letters followed by a sign or by "_POSITIVE" or "_NEGATIVE", which is the shape the header comment describes with its symbol and member-style forms. The round trip in that comment, "ab-" to AB_Negative and back to "AB-", is therefore undisturbed.

Some text must go on failing. "AB" has no ending, comes back from ToCaseLabel unaltered and matches nothing. "A-positive" is harder: it could be a hyphenated phrase or a negative sign contradicted by a word. For medical data I do not want to guess, and the design does not, because cutting "POSITIVE" leaves "A-" and the switch sees "A-_POSITIVE". A bare "Rh+" reduces to "+", and a bare "pos" to "_POSITIVE", and neither names a group. The word "Unknown" has no rhesus ending either, so the comment in ToNormal about it remains correct.

Dropping all whitespace also means that "A B +" reads as AB positive. I accept that, since no other single group fits the text. Null handling does not move: s.ToUpper() is still evaluated before anything else, so a null string throws at the same point as now. The suffix checks use StringComparison.Ordinal, because these are fixed tokens and cultural comparison rules have no business in them.

The surrounding changes are modest. StringBuilder needs the System.Text import. The header comment should mention the written variants, and the comment above the switch can no longer give "A +" as an unmatched example, so "A-positive" takes its place. The signature of ToBloodGroup stays the same, so code that calls it compiles as before. The one difference a caller can notice is that some text which used to give Unknown now gives a real group.

A test should pin three things. Each symbol and member-style name gives its present value, in upper and lower case. A table of variants covers spacing, zero for O, both dash characters, each word ending and the "Rh" prefix, for at least one single-letter group and for AB. Finally "AB", "A-positive", "Rh+", an empty string and "Unknown" all give Unknown, while null throws. The last set matters most, as it keeps later additions to the endings from turning tolerance into guessing.

@@ -1,24 +1,40 @@
 /*
- * Converts between blood group text and the BloodGroups enum. ToBloodGroup reads either the symbol
- * form or the member-style name, and ToNormal gives back the symbol. BloodGroup.List holds the
+ * Converts between blood group text and the BloodGroups enum. ToBloodGroup reads the symbol form,
+ * the member-style name and the usual written variants of both, such as "A +", "0 neg" or
+ * "AB Rh+ve", and ToNormal gives back the symbol. BloodGroup.List holds the
  * eight symbols ToNormal produces, so each one round-trips: "ab-" upper-cases to "AB-", becomes
  * AB_Negative, and comes back as "AB-".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace MIBENIX.Data_Structures
 {
     public static class BloodGroupExtension
     {
+        // Upper-case rhesus endings as people write them, each with the ending that the case labels
+        // in ToBloodGroup use. No key is the tail of another key, so at most one can match.
+        private static readonly Dictionary<string, string> RhesusEndings = new Dictionary<string, string>()
+        {
+            { "+", "+" },
+            { "+VE", "+" },
+            { "POS", "_POSITIVE" },
+            { "POSITIVE", "_POSITIVE" },
+            { "-", "-" },
+            { "-VE", "-" },
+            { "NEG", "_NEGATIVE" },
+            { "NEGATIVE", "_NEGATIVE" }
+        };
+
         public static BloodGroups ToBloodGroup( this string s)
         {
             BloodGroups bg = BloodGroups.Unknown;
             // Matching is case-insensitive because the input is upper-cased first. A null string
-            // throws here. Any unmatched text, such as "AB" or "A +", falls through every case and
-            // returns Unknown.
-            switch (s.ToUpper())
+            // throws here. Any unmatched text, such as "AB" or "A-positive", falls through every
+            // case and returns Unknown.
+            switch (ToCaseLabel(s.ToUpper()))
             {
                 case @"A+":
                 case @"A_POSITIVE":
@@ -55,6 +71,54 @@
 
             }
             return bg;
+        }
+
+        // Rewrites upper-cased text to the spelling of the case labels in ToBloodGroup. Text
+        // without a rhesus ending is only compacted, and so matches no label.
+        private static string ToCaseLabel( string text )
+        {
+            string compact = Compact(text);
+            foreach (KeyValuePair<string, string> ending in RhesusEndings)
+            {
+                if (compact.EndsWith(ending.Key, StringComparison.Ordinal))
+                {
+                    string letters = compact.Substring(0, compact.Length - ending.Key.Length);
+                    if (letters.EndsWith("RH", StringComparison.Ordinal))
+                    {
+                        letters = letters.Substring(0, letters.Length - 2);
+                    }
+                    return letters + ending.Value;
+                }
+            }
+            return compact;
+        }
+
+        // Drops whitespace and underscores, and replaces look-alike characters: the digit zero
+        // becomes the letter O, the minus sign and the en dash become a hyphen.
+        private static string Compact( string text )
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '_' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                switch (c)
+                {
+                    case '0':
+                        result.Append('O');
+                        break;
+                    case '\u2212':
+                    case '\u2013':
+                        result.Append('-');
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
         }
 
         public static string ToNormal( this BloodGroups bg )
